When a signed operator set is rejected, the codec only answers true or false. An empty critical list, an unreadable root key, an operator key that will not parse, a signature that is not valid base64, and a signature made by a different root all look the same. Callers can only log a generic "invalid root signature", so on an agent nobody can tell which of these went wrong. I want a way to ask the codec why a set is rejected, with a short readable reason that names the failing key's list and position. Verify must keep answering exactly as it does now.

Today `OperatorSetCodec.Verify` runs in one sequence. It rejects a set with an empty `CriticalPems`, loads the root PEM, and builds the canonical bytes, which re-exports every session and critical PEM through `SpkiBase64`. It then decodes `Sig` from base64 and hands everything to `Signer.VerifyDer`. Any `CryptographicException`, `FormatException` or `ArgumentException` raised along the way ends up in a single catch that returns false. Every failure therefore has the same outcome, and nothing about where it happened leaves the method.

That cost shows up in the trust code. `OperatorTrust` turns a false from `Verify` into the fixed text "firma de la raíz inválida", even when the signature was never checked. Some cases are routine operator mistakes: a garbled key pasted into the session list, a root PEM copied with a missing line, or a truncated `sig` field. All of them get reported as a bad signature. Someone looking at the agent then goes looking for a wrong root key when the real problem is the third critical key.

I want a public `Explain(signed, rootPublicPem)` that returns null when the set is acceptable, or a Spanish reason string in the same register as the existing messages. The stages become separate checks. First comes the empty critical list. Next every operator key is checked in list order, the session list before the critical one. Then the signature is base64-decoded, and last the root is loaded and `VerifyDer` is called. Each stage after the first has its own catch, so the reason says which stage failed. A bad key is reported as, for example, "llave critical[1] ilegible: …", using the list name as it appears in the canonical form and the zero-based index.

I considered putting an `out string? reason` parameter on `Verify` itself or adding a sibling overload. A nullable string return is simpler to log and reads naturally as "no reason means valid". It also keeps `Verify`'s signature untouched for the trust code and the tests, which call it with two arguments. `Verify` becomes a thin wrapper: `Explain(...) is null`. I keep its try/catch around that call with the same exception filter. That way, if some stage I did not anticipate throws one of those three types, `Verify` still returns false instead of throwing. The filter moves into a small `IsInputError` helper so the wrapper and every catch behind `Explain` share one definition.

Checking the keys one by one means calling `SpkiBase64` on each PEM in a `FirstUnreadable` helper before `Canonical` runs. The keys are then parsed twice on a successful path. These sets hold a handful of keys and are verified rarely, so I accept that in exchange for leaving `Canonical` untouched. The canonical bytes are the signed format shared with the laptop side, and I do not want to restructure the function that produces them for a diagnostic. Once every PEM has passed `FirstUnreadable`, the call to `Canonical` inside the final stage cannot fail on the keys. Any exception there has to come from the root or the signature check.

The order of checks shifts slightly compared with today. Previously the root was loaded before the operator keys. Now the keys and the signature encoding are checked first, and the root is loaded last, together with `VerifyDer`. For `Verify` this changes nothing, because every path still ends in false. For `Explain` it means a set with both a bad key and a bad root reports the key. I think that is the more useful answer, because the set content is what an operator most often gets wrong. A failure in the last stage is reported as "no se pudo verificar con la llave raíz: " plus the exception message, since at that point either the root PEM or the DER signature was malformed.

The signature decode catches through `IsInputError` rather than only `FormatException`. A null `Sig` coming out of deserialisation would make `Convert.FromBase64String` throw `ArgumentNullException`. Today `Verify` already treats that as false. Under the new code `Explain` reports it as "firma ausente o no es base64 válido" instead of throwing. A null `CriticalPems` list still throws `NullReferenceException` before anything else, exactly as it does now; I add no guard for it.

Two examples. Take a set signed correctly by the installation root whose second critical entry is a truncated PEM. Today `Verify` returns false, and the trust code says the root signature is invalid. With the new lines, `Verify` still returns false, and `Explain` returns "llave critical[1] ilegible: " followed by the parser's message. Now take a well-formed set signed by some other root. `Verify` returns false both before and after, and `Explain` returns exactly "firma de la raíz inválida", the same text the trust code uses today.

A third case is a set with `Sig` set to "abc". That is not valid base64, so the decode throws `FormatException`. `Verify` returns false as before, and `Explain` returns "firma ausente o no es base64 válido" without ever loading the root.

The comment in `SpkiBase64` says `Verify` catches the load failure and treats the set as invalid. That is no longer quite how it works, because `Explain` calls the same method first to find the failing key. I reword it accordingly. The comment that used to sit inside `Verify`'s body about the catch turning failures into false goes with the old body, and I put a shorter note on the wrapper explaining why the catch stays. The Spanish summary on `Verify` gains a pointer to `Explain`.

Tests should pin several things down. `Explain` returns null for every set that `Verify` accepts in the existing tests. It returns the empty-critical message when `CriticalPems` is empty. It names the list and index of a broken key, for both a session key and a critical key. It reports the base64 message for a non-base64 `Sig`, and it returns "firma de la raíz inválida" for a set signed with a different root. A further case should confirm that `Verify` still returns false, and does not throw, for each of these inputs.

@@ -71,30 +71,77 @@
     /// <summary>
     /// Verifica la firma con la llave RAÍZ (ancla de instalación). Sin
     /// llaves críticas en el conjunto = inválido (no se acepta un conjunto
-    /// incapaz de reabilitar).
+    /// incapaz de reabilitar). Para saber POR QUÉ se rechaza, usar Explain.
     /// </summary>
     public static bool Verify(SignedOperatorSet signed, string rootPublicPem)
     {
         try
         {
-            // A set with no critical keys is rejected before the signature is even checked.
-            if (signed.Set.CriticalPems.Count == 0) return false;
-            // A malformed root PEM or signature throws, and the catch below turns that into false.
-            using var root = Signer.LoadPublicKeyPem(rootPublicPem);
-            return Signer.VerifyDer(root, Canonical(signed.Set),
-                                    Convert.FromBase64String(signed.Sig));
+            // Explain already turns every expected failure into a reason; the catch stays so that
+            // Verify keeps returning false instead of throwing.
+            return Explain(signed, rootPublicPem) is null;
         }
-        catch (Exception ex) when (ex is CryptographicException or FormatException or ArgumentException)
+        catch (Exception ex) when (IsInputError(ex))
         {
             return false;
         }
     }
 
+    /// <summary>
+    /// Igual que Verify, pero dice el motivo: null si el conjunto es válido,
+    /// o un texto legible (sin llaves críticas, llave de operador ilegible con
+    /// su lista y posición, firma mal codificada, firma que no corresponde a
+    /// la raíz). Pensado para bitácoras y diagnóstico.
+    /// </summary>
+    public static string? Explain(SignedOperatorSet signed, string rootPublicPem)
+    {
+        // A set with no critical keys is rejected before the signature is even checked.
+        if (signed.Set.CriticalPems.Count == 0) return "el conjunto no trae llaves críticas";
+
+        var unreadable = FirstUnreadable("session", signed.Set.SessionPems)
+                         ?? FirstUnreadable("critical", signed.Set.CriticalPems);
+        if (unreadable is not null) return unreadable;
+
+        byte[] sig;
+        try { sig = Convert.FromBase64String(signed.Sig); }
+        catch (Exception ex) when (IsInputError(ex)) { return "firma ausente o no es base64 válido"; }
+
+        try
+        {
+            // Every operator PEM already loaded above, so only the root or the DER signature can
+            // throw here.
+            using var root = Signer.LoadPublicKeyPem(rootPublicPem);
+            return Signer.VerifyDer(root, Canonical(signed.Set), sig)
+                ? null
+                : "firma de la raíz inválida";
+        }
+        catch (Exception ex) when (IsInputError(ex))
+        {
+            return "no se pudo verificar con la llave raíz: " + ex.Message;
+        }
+    }
+
     private static string SpkiBase64(string pem)
     {
-        // A PEM that cannot be loaded throws here. Verify catches that and treats the set as
-        // invalid.
+        // A PEM that cannot be loaded throws here. Explain runs every key through this same call
+        // first and names the one that fails; Verify only sees the set as invalid.
         using var k = Signer.LoadPublicKeyPem(pem);
         return Convert.ToBase64String(k.ExportSubjectPublicKeyInfo());
     }
+
+    private static string? FirstUnreadable(string list, IReadOnlyList<string> pems)
+    {
+        for (var i = 0; i < pems.Count; i++)
+        {
+            try { _ = SpkiBase64(pems[i]); }
+            catch (Exception ex) when (IsInputError(ex))
+            {
+                return $"llave {list}[{i}] ilegible: {ex.Message}";
+            }
+        }
+        return null;
+    }
+
+    private static bool IsInputError(Exception ex) =>
+        ex is CryptographicException or FormatException or ArgumentException;
 }
